The party player reports nothing about whether a song actually loaded. When a song's location cannot be opened (a missing file, an unreadable format), the player still reports that it is playing and nothing ever reaches the client. The media never ends, so the party silently stalls on that song. A bound duration is also stuck at 0, because the real length only becomes known after the media opens and nobody is told when that happens. The player should let listeners know when a song fails to open, stop reporting it as playing, and announce its duration once the length is known.

NexTrackPlayer wraps a single WPF MediaPlayer. Setting NowPlaying stores the song and calls PlaySong. PlaySong calls MediaPlayer.Open and then Play, or calls Close for null, and then sets Playing to whether the song is non-null. The comment there already admits the weak spot: Playing becomes true at once, before the media has loaded. The only event the player forwards from the MediaPlayer is MediaEnded. The Client probably relies on that event alone to advance the party, since it subscribes to MediaEnded and assigns Player.NowPlaying = song.

MediaPlayer.Open is asynchronous, and it reports the outcome through two events that this class never attaches: MediaOpened and MediaFailed. When a song's Location points at something that cannot be played, MediaFailed fires and MediaEnded never does. Today that failure goes nowhere. Playing stays true, NowPlaying keeps the dead song, and the Client waits for an end event that will not come. Nothing in the player or its notifications tells anyone that playback is stuck.

Duration has a related gap. Its getter returns 0 while NaturalDuration has no TimeSpan, and both the doc comment and the comment in PlaySong say it can still read 0 right after the call. That is correct, but no property-change notification is raised when the length becomes known. A bound view reads 0 when NowPlaying changes, perhaps because it reacts to that notification, and then never reads the value again. Both problems have the same cause: the class ignores how the asynchronous load turns out.

I want the player to report that outcome. I will add a public MediaFailed event that carries the exception the MediaPlayer gives, mirroring the existing MediaEnded event. The constructor will attach handlers for the MediaPlayer's MediaOpened and MediaFailed events. It does this once per player, just as it already does for MediaEnded, so every song opened later reports through the same handlers. The failure handler sets Playing to false and then raises MediaFailed with e.ErrorException. The opened handler raises a change notification for Duration. PlaySong will also notify Duration after it opens or closes, because either call drops the previous length and Duration goes back to 0.

The type of the new event deserves a thought. The file uses a bare Action for MediaEnded, and Client subscribes with -= and += on a method. An Action<Exception> keeps that style and lets a listener log or display the reason without digging into the player. I could instead expose the error as a bindable property, but that adds state that would need clearing on every PlaySong. An event matches how the Client already reacts to the end of a song, and it leaves the decision to skip or stop with the Client. I do not want the player to pick the next song itself, because fetching the next song is the Client's job.

I will leave NowPlaying alone on failure. Clearing it inside the handler would go through the setter, call PlaySong(null), close the player and raise notifications the listener did not ask for. Keeping it also lets a MediaFailed listener look at Player.NowPlaying to see which song failed. Only Playing is corrected, because PlaySong set it to true on the assumption that the load would succeed. The comment above Playing = song != null will say that it falls back to false if the load fails, so that comment stays true.

Notification order matters a little, because the NowPlaying setter's comment says Playing's notification fires before NowPlaying's. Adding the Duration notification right after the Playing assignment inside PlaySong keeps that true. For a non-null song the order becomes Playing, Duration, NowPlaying, and the existing pair keeps its relative order. Assigning null now also notifies Duration. This is harmless, since Duration does read 0 after Close, and it is correct for a view that shows the length.

Here is a concrete case. Take a song whose Location is a file that no longer exists. Today, setting NowPlaying leaves Playing true, and the Duration getter keeps returning 0. No event reaches the Client, so the party sits on that song indefinitely. With the new lines, the MediaPlayer raises MediaFailed shortly after Open. Playing changes to false with a notification, and the player's MediaFailed event delivers the exception. The Client, or a test, can then move on.

Now take a playable song that is 215 seconds long. Today a view bound to Duration sees 0 when NowPlaying changes and never refreshes. With the change, PlaySong notifies Duration while it still reads 0. Once the MediaPlayer raises MediaOpened, the player notifies Duration again, and a re-read gives 215. PositionValue is unchanged and still raises no notification. Its comment already says so, and polling the position is a separate matter.

A few edge cases remain. MediaPlayer raises its events on the thread that created it, which is probably the UI dispatcher, so raising INPC notifications from the handlers is as safe as the existing MediaEnded forwarding. If a second song is set before the first finishes loading, a late MediaOpened for the first only causes an extra Duration notification, and a re-read still returns whatever the player currently holds. If the failure arrives after the user has called Pause, Playing is already false, and setting it again only repeats the notification. Resume after a failure would set Playing back to true even though nothing plays. That was already possible before, and I leave it alone, because the point here is to report the failure, not to guard Resume.

The class header comment needs a sentence about the new event and the Duration notification. The Duration doc comment should also say that it announces the change once the media opens. No existing member changes its signature. Client's subscription to MediaEnded and its assignments to NowPlaying compile and behave as before, and the test accessors still see the same Player property type. Because PlaySong, Pause and Resume are virtual and the handlers are private, a subclass used in tests is unaffected.

A test should pin down three things. First, after NowPlaying is set to a song whose location cannot be opened, Playing eventually becomes false and MediaFailed fires once with a non-null exception. Second, NowPlaying still holds that song afterwards. Third, for a valid file, a PropertyChanged for Duration arrives after the media opens, and Duration then reads a positive number of seconds. Setting NowPlaying to null should produce a Duration notification with Duration reading 0.

@@ -2,7 +2,8 @@
  * Wraps one WPF MediaPlayer for the party. Setting NowPlaying opens and plays a song through
  * PlaySong, and Playing mirrors the state left by PlaySong, Pause and Resume. Changes to
  * NowPlaying, Playing and Volume are announced through INPCBase. MediaEnded forwards the player's
- * end-of-media event, which Client uses to fetch and play the next song.
+ * end-of-media event, which Client uses to fetch and play the next song. MediaFailed reports a song
+ * that could not be opened, and Duration is announced again once the opened media knows its length.
  */
 using NexTrackDesktop.ViewModels;
 using System;
@@ -21,12 +22,20 @@
 
         public event Action MediaEnded;
 
+        /// <summary>
+        /// Raised when the song set through NowPlaying cannot be opened or played. Playing is
+        /// already false when it fires, and NowPlaying still holds the failed song.
+        /// </summary>
+        public event Action<Exception> MediaFailed;
+
         public NexTrackPlayer()
         {
             MediaPlayer = new MediaPlayer();
             // The handler is attached once per player, so every song opened later in this
             // MediaPlayer reports its end through the same event.
             MediaPlayer.MediaEnded += MediaPlayer_MediaEnded;
+            MediaPlayer.MediaOpened += MediaPlayer_MediaOpened;
+            MediaPlayer.MediaFailed += MediaPlayer_MediaFailed;
         }
 
         /// <summary>
@@ -74,7 +83,8 @@
         }
 
         /// <summary>
-        /// 0 until the media has opened.
+        /// 0 until the media has opened. A change is announced when a song is opened or closed and
+        /// again once the opened media reports its length.
         /// </summary>
         public double Duration
         {
@@ -94,8 +104,12 @@
             }
             else
                 MediaPlayer.Close();
-            // Playing becomes true for any non-null song at once, before the media has loaded.
+            // Playing becomes true for any non-null song at once, before the media has loaded, and
+            // falls back to false if the media then fails to load.
             Playing = song != null;
+            // Opening or closing drops the old length, so Duration reads 0 again until MediaOpened
+            // reports the new one.
+            NotifyPropertyChanged(() => Duration);
         }
 
         public virtual void Pause()
@@ -110,6 +124,21 @@
             Playing = true;
         }
 
+        private void MediaPlayer_MediaOpened(object sender, EventArgs e)
+        {
+            // NaturalDuration has its TimeSpan now, so bindings can read the real length.
+            NotifyPropertyChanged(() => Duration);
+        }
+
+        private void MediaPlayer_MediaFailed(object sender, ExceptionEventArgs e)
+        {
+            // PlaySong reported the song as playing before it loaded; correct that. NowPlaying is
+            // left as it is so listeners can tell which song failed.
+            Playing = false;
+            if (MediaFailed != null)
+                MediaFailed(e.ErrorException);
+        }
+
         private void MediaPlayer_MediaEnded(object sender, EventArgs e)
         {
             if (MediaEnded != null)
